The torsional constant of a solid rectangular section is inaccurate for most proportions. It comes out too low between the handful of aspect ratios the calculation knows exactly, by close to two per cent for a 1.25 to 1 section, and it steps abruptly as the ratio passes ten. Any torsion result built on it inherits the error. The constant should be accurate and vary smoothly for every ratio, whichever side is longer. Small shifts at the ratios handled exactly today, including the square, and above ten are expected. A section with a zero side must still give 0.

The torsional constant here is beta times the long side times the cube of the short side, and beta is the only part that needs any theory. At present GetTorsionalConstantC holds nine tabulated ratios, from 1 to 10, and GetBeta draws a straight line between each neighbouring pair. Above a ratio of 10 a closed form takes over. The final product is sound; the weakness is in how beta is found between the tabulated points.

Beta rises with the aspect ratio, but ever more slowly, bending towards one third. A straight line drawn between two points of a curve bent that way lies below it, so the interpolated value is low inside the bands. The fault is worst where the curve bends most, which is in the first band, from 1 to 1.5. Those are stocky bars, a perfectly ordinary shape for a solid rectangle, so this is not a remote corner of the input range.

A bar 1.25 deep and 1 wide shows it. Alpha is 1.25, halfway along the first band, so beta is the mean of 0.141 and 0.196, which is 0.1685, and the constant comes out at about 0.2106. The exact elastic solution for that ratio gives beta of about 0.1717 and a constant of about 0.2147. The present answer is therefore roughly 1.9 per cent low, and nothing tells the caller that this ratio is treated less well than 1.5.

The widest band suffers too, though less. For an 8 by 1 plate, alpha is midway between 6 and 10, so beta is the mean of 0.299 and 0.312, which is 0.3055, and the constant is 2.444. The exact solution gives about 0.3071 and 2.457, so the present value is about half a per cent low.

There is also a step at the top. At alpha exactly 10 the last band returns 0.312, while a hair above 10 the closed form returns about 0.31233. The jump is small, but it means that an infinitesimal change of depth moves the constant by a finite amount. The comment on GetBeta promises no jumps between bands, and that is true of the bands themselves, but it does not cover the handover to the closed form.

I could add more rows to the table. That shrinks the error without removing its cause, makes a long chain of comparisons longer, and leaves more constants to mistype. Curved interpolation through the existing points is no better, because those points are rounded to three decimals and the handover at 10 would still need care.

The more tempting route is to use the closed form, already trusted above 10, for every ratio. It is short, and it behaves well: at 1.25 it gives about 0.1711, far closer than the table. It is still an approximation, though, about 0.4 per cent low at that ratio. If I am going to change these numbers at all, I would rather do it once and end up with a result whose only error is one I can bound.

So I use the standard series for torsion of a solid rectangle. Beta is one third of one minus 192 over pi to the fifth times alpha, multiplied by the sum over odd n of tanh(n pi alpha / 2) over n to the fifth. It holds for every positive ratio, so the branches disappear and GetBeta takes nothing but alpha. It needs only Math.Tanh, Math.Pow and Math.PI, and Math is already in use here.

The fifth power makes the series converge very quickly. Stopping at n = 19 means ten terms, and what is left out changes beta by less than 0.000001 at a ratio of 1, and by less still as alpha grows because the whole sum is divided by alpha. A fixed count is easier to reason about than a loop that watches for convergence, and it costs next to nothing. I keep the last term in a private constant whose comment explains the choice.

Zero dimensions need attention. Today two zero sides make alpha NaN, every comparison fails, and the final multiplication by zero yields 0. The series has no such refuge: NaN would go through tanh and come out as the answer. I therefore return 0 as soon as either side is zero, before any ratio is formed. With only one zero side the present code also ends at 0, because the short side is cubed in the product, so neither case changes for a caller.

Very thin plates need no branch of their own. As alpha grows, tanh tends to 1 and the correction fades as one over alpha, so beta approaches one third, just as the closed form does. At a ratio of 12 the two agree to about 0.00001. The swap that makes height the longer side stays ahead of the division, so turning a section on its side still gives the same constant. Negative dimensions mean nothing physically; today they produce a meaningless number, and I make no attempt to give them a meaning.

Some results move slightly at the tabulated ratios as well, since those entries are rounded. A square goes from 0.141 to about 0.1406, a ratio of 2 from 0.229 to about 0.2287, and a ratio of 6 from 0.299 to about 0.2983. I accept this, because pinning the old values would put kinks back into the curve. The code check tests build a section of 1.0 by 2.0 / 12, which has a ratio of six, so its constant falls by roughly 0.2 per cent; whether any expected figure there depends on that still has to be checked. The code check classes that derive from SecRectangular probably pick up the new value through inheritance.

GetBeta is private, so its parameter list can change without affecting anyone, and the public method keeps its signature. Several comments go stale along with the table, though: the opening description speaks of an interpolated beta table, the worked example quotes 0.1685, the remark above the return quotes 0.141 for a unit square, and the summary on GetBeta describes neighbouring bands. Each of them has to describe the series instead.

A test should pin the 1.25 by 1 section at about 0.2147 and the unit square at about 0.1406, since the first fails clearly under interpolation and the second is a familiar reference value. It should also compare ratios just below and just above 10 and require nearly equal results, check that swapping depth and width changes nothing, and confirm that one zero side and two zero sides both return exactly 0. A tolerance of about 0.0001 is tight enough to catch a return to the old behaviour without depending on the number of terms.

@@ -1,7 +1,7 @@
 /*
  * Models a solid rectangular section whose depth and width live in the base fields D and Bf. It
  * works out the buoyancy diameter, perimeter and drag width with marine growth added to each side,
- * a torsional constant from an interpolated beta table, and point stresses. The stress work is
+ * a torsional constant from the series for a solid rectangle, and point stresses. The stress work is
  * handed to a shared routine using this section's elastic moduli.
  */
 using System;
@@ -20,6 +20,13 @@
         /// </summary>
         public new const int SubType = 7;
         public new const string TypeLabel = "Rectangular";
+
+        /// <summary>
+        /// Last odd term taken from the series in GetBeta. The terms fall with the fifth power of
+        /// their index, so the part left out changes beta by less than 0.000001 at an aspect ratio
+        /// of 1, and by less still at larger ratios.
+        /// </summary>
+        private const int BetaSeriesLastTerm = 19;
 
         public SecRectangular()
         {
@@ -112,70 +119,40 @@
         {
             double height = Depth;
             double width = Width;
+            // A section with a zero side has no torsional stiffness, and its aspect ratio could
+            // not be used in the series below.
+            if (height == 0 || width == 0) return 0;
+
             // Swapped so that height is the longer side and alpha is at least 1.
             if (height < width)
             {
                 height = Width;
                 width = Depth;
             }
-            // Beta comes from a table of aspect ratios, linearly interpolated; for example, alpha
-            // 1.25 gives 0.1685.
-            double B = 0.141;
+            // Beta comes from the torsion series for a solid rectangle, which holds for every
+            // aspect ratio, so no ratio needs a case of its own; for example, alpha 1.25 gives
+            // 0.1717.
             double alpha = height / width;
-            // Ratios are tested from the largest down, so each alpha lands in the first band whose
-            // lower bound it exceeds. Alpha exactly 2 uses the 1.5–2 band and gets 0.229, the same
-            // as that band's end. If both sides are 0, alpha is NaN, every test fails, and the
-            // result is 0.
-            if (alpha > 10)
-            {
-                // Above a ratio of 10, a closed form replaces the table.
-                B = 1.0 / 3.0 - 0.21 / alpha * (1 - 1.0 / (12 * Math.Pow(alpha, 4)));
-            }
-            else if (alpha > 6)
-            {
-                B = GetBeta(alpha, 6, 0.299, 10, 0.312);
-            }
-            else if (alpha > 5)
-            {
-                B = GetBeta(alpha, 5, 0.291, 6, 0.299);
-            }
-            else if (alpha > 4)
-            {
-                B = GetBeta(alpha, 4, 0.281, 5, 0.291);
-            }
-            else if (alpha > 3)
-            {
-                B = GetBeta(alpha, 3, 0.263, 4, 0.281);
-            }
-            else if (alpha > 2.5)
-            {
-                B = GetBeta(alpha, 2.5, 0.249, 3, 0.263);
-            }
-            else if (alpha > 2)
-            {
-                B = GetBeta(alpha, 2, 0.229, 2.5, 0.249);
-            }
-            else if (alpha > 1.5)
-            {
-                B = GetBeta(alpha, 1.5, 0.196, 2, 0.229);
-            }
-            else if (alpha > 1)
-            {
-                B = GetBeta(alpha, 1, 0.141, 1.5, 0.196);
-            }
-            else B = 0.141;
+            double B = GetBeta(alpha);
 
-            // J = beta * h * b^3; a 1 x 1 square gives 0.141.
+            // J = beta * h * b^3; a 1 x 1 square gives 0.1406.
             return B * height * width * width * width;
         }
         /// <summary>
-        /// At aob equal to aob2 this returns beta2, which is the next band's beta1, so beta has no
-        /// jumps between bands.
+        /// Torsion coefficient of a solid rectangle whose long side is alpha times its short side:
+        /// beta = (1 - 192 / (π^5 * alpha) * sum) / 3, where the sum runs over odd n and each term
+        /// is tanh(n * π * alpha / 2) / n^5. Beta rises smoothly from 0.1406 at alpha 1 towards
+        /// 1/3 for a long thin plate. Alpha must not be 0.
         /// </summary>
-        private double GetBeta(double aob, double aob1, double beta1, double aob2, double beta2)
+        private double GetBeta(double alpha)
         {
-            // Linear interpolation between (aob1, beta1) and (aob2, beta2).
-            return ((aob - aob1) / (aob2 - aob1) * (beta2 - beta1) + beta1);
+            double sum = 0;
+            // Only odd terms appear in the series.
+            for (int n = 1; n <= BetaSeriesLastTerm; n += 2)
+            {
+                sum += Math.Tanh(n * Math.PI * alpha / 2) / Math.Pow(n, 5);
+            }
+            return (1 - 192 / (Math.Pow(Math.PI, 5) * alpha) * sum) / 3;
         }
 
         public override double[] GetStressesAtPointsOfInterest(Sec6Forces secForces, double Ag)
